The list works as a queue from the head (AddLast, RemoveFirst, Pop) but offers nothing to add at the head or to take from the tail. Callers who need a double-ended queue, such as an undo stack or a "most recent first" buffer, must fall back to Insert(0, …) or RemoveAt(Count - 1). Both walk the chain from the head, and the second is racy between reading Count and removing. Please add atomic add-at-head, remove-at-tail and pop-at-tail operations. The existing head-side logic is latently broken: it never links the old head back to a new one.

Today the list has a clear head-side story. Add and AddLast append through Append under the SyncRoot lock. RemoveFirst removes index 0. Pop takes the head node under the lock and returns its value. The other end is only half served. LastValue reads the tail, but nothing adds at the head or removes from the tail as one locked step. A caller who wants to take the newest item has to write RemoveAt(Count - 1) or read LastValue and then Remove it. Another thread can slip in between those calls, so that caller may remove a different item or nothing at all.

A private Prepend already exists and looks like the obvious start for adding at the head. It is wrong, though. It builds the new node with _first as its Next, then moves _first to the new node, but it never sets the old head's Previous to point back. Take a list holding a and call Prepend with x. The chain ends up with x.Next pointing at a, a.Previous still null, _first pointing at x and _last pointing at a. GetReverseEnumerator starts at _last, yields a, reads a.Previous as null and stops, so x never appears. Remove(a) is worse. a is not _first, so it goes down the else branch and calls node.Previous.Next, which is a null dereference. Nothing calls Prepend today, so the bug is dormant. Exposing it publicly without fixing it would turn the bug into a crash.

So the core of the work is making Prepend link both directions. After it creates the node, and while it still holds the lock, it sets the old head's Previous to the new node when there is an old head. With that fix, Prepend x onto [a] gives x.Next = a, a.Previous = x, _first = x and _last = a. The reverse walk then yields a, x, and Remove(a) takes the else branch with a valid x. Prepend keeps returning 0, which is now honestly the new item's index.

On the removal side I notice that the same unlink sequence appears three times. Remove, Pop and DeleteAt each do their own version. Each checks whether the node is _first, else patches the predecessor's Next. Each checks whether it is _last, else patches the successor's Previous. Each then decrements _count and disposes the node. Pop has one variation: it sets _first unconditionally, because the node is always the head, and it reads Value before Dispose. A tail removal would need a fourth copy. Instead I want one private Unlink(Node) that expects the caller to hold SyncRoot and does the whole sequence. It reads the node's value before disposing it and returns that value, so Pop and the new tail pop can return it directly. Remove and DeleteAt simply ignore it.

Unlink reads previous and next into locals once, at the start. In the current code, Remove calls node.Next and node.Previous again after it has already patched a neighbour. That works, because patching a neighbour never touches the node's own links, but it costs extra trips through the node's gate. Locals make it plain that the node's own links are the snapshot being spliced around. The branch conditions stay exactly as they are, comparing node against _first and _last. A single-node list therefore still ends with both fields null and _count at zero.

For Pop I have to check that the behaviour is unchanged. The old code set _first to the popped node's Next. When the node was not _last, it set that successor's Previous to the popped node's Previous, which for the head is null. Unlink called on the head gives the same result: node equals _first, so _first becomes next, and next.Previous becomes previous, which is null. The double Count check and its comment stay, because the reason for them has not changed.

In Remove, the comment about returning right away still holds, since the node is disposed inside Unlink and its links are nulled there. I will reword it so it names Unlink. In DeleteAt the walk from the head stays the same. Only the splice inside the match becomes a call to Unlink followed by break. I am deliberately not switching DeleteAt to Get's nearer-end walk. That would be a separate performance change, and the task does not ask for it.

The new public surface is small and sits next to the existing pairs. AddFirst calls Prepend, mirroring how AddLast calls Add. RemoveLast takes the lock and unlinks _last if there is one. Like RemoveFirst, it does nothing on an empty list. Unlike RemoveFirst, it reads the tail under the same lock it removes under, so two concurrent callers remove two different items, not the same position twice. PopLast mirrors Pop. It checks Count once outside the lock to avoid locking on an empty list, checks _last again inside the lock, and returns Unlink(_last). I make PopLast virtual like Pop, because EventsQueue overrides Pop and a subclass will probably want to hook the tail version the same way.

I considered building the tail operations on the existing public members instead, for example RemoveAt(Count - 1) or Remove(LastValue). The first walks the entire chain from the head, because DeleteAt counts positions from First. It also reads Count outside any lock. The second compares by reference from the head and, with duplicate references, would remove the first occurrence, not the tail. Working directly on _last under SyncRoot is both O(1) and exact.

For an example, take [a, b, c]. Today, getting c off atomically means taking SyncRoot by hand and calling RemoveAt(2). That walks a, b, c and then splices. With the new members, PopLast returns "c" and leaves _last at b with b.Next null and Count at 2. Calling PopLast on an empty list returns null without taking the lock. On [a], PopLast returns "a" and leaves both ends null, which is the empty-list invariant stated on the fields.

The remaining edge cases are about concurrent walkers. Enumeration takes no list lock. A walker standing on the tail that PopLast disposes already had nowhere further to go. A reverse walker standing on a popped tail sees Previous nulled and stops early, just as a forward walker does today when it stands on a removed node. The file header already describes this stop-on-removed behaviour, and I extend the header only to say the list can be used from both ends. GetReverseEnumerator gets a short summary, because with Prepend fixed its walk is now complete for head-added items.

Nothing under the existing names changes signature or behaviour. Add, Remove, RemoveAt, Pop, Clear, Contains, IndexOf and CopyTo all return what they return today, and EventsQueue and ThreadSafeCollection keep compiling against the same members. The only visible changes are the three new public methods and the corrected Prepend, which was private and unused.

A test should pin down several things. After AddFirst("x") on ["a"], forward enumeration gives x, a and reverse enumeration gives a, x. Remove("a") then succeeds and leaves FirstValue and LastValue as "x". PopLast on [a, b, c] returns "c" and leaves Count at 2. Repeated PopLast ends with null once the list is empty, and RemoveLast on an empty list does not throw. Finally, mixing AddFirst and AddLast and draining with Pop from one side and PopLast from the other should return every item exactly once.

@@ -4,7 +4,8 @@
  * guards its Next and Previous links with its own spinning read/write gate built on interlocked
  * counters. Enumeration, IndexOf, Contains and CopyTo walk the chain without the list lock, taking
  * only each node's gate. Nodes that are removed are disposed, which nulls their value and links,
- * so a walk standing on a removed node stops at the next step.
+ * so a walk standing on a removed node stops at the next step. Items can be added and taken at
+ * either end under the list lock, so the list also serves as a double-ended queue.
  */
 using System;
 using System.Collections;
@@ -156,6 +157,27 @@
             Add(item);
         }
         /// <summary>
+        /// Puts the item in front of the current head; it becomes index 0 and every other item
+        /// moves up by one.
+        /// </summary>
+        public void AddFirst(T item)
+        {
+            Prepend(item);
+        }
+        /// <summary>
+        /// Removes the tail item, if any. An empty list is left unchanged and raises nothing,
+        /// matching RemoveFirst. The tail is read and removed under one lock, so concurrent
+        /// callers never remove the same node twice.
+        /// </summary>
+        public void RemoveLast()
+        {
+            lock (SyncRoot)
+            {
+                if (_last != null)
+                    Unlink(_last);
+            }
+        }
+        /// <summary>
         /// Takes no list lock. Each step reads Next through the node's gate, so the walk follows
         /// the chain as it stands at that moment.
         /// </summary>
@@ -168,6 +190,10 @@
                 node = node.Next;
             }
         }
+        /// <summary>
+        /// Takes no list lock. Walks from the tail through each node's Previous link, which
+        /// AddFirst, InsertAt and Append all keep pointing back at the predecessor.
+        /// </summary>
         public virtual IEnumerator<T> GetReverseEnumerator()
         {
             Node<T> node = _last;
@@ -230,18 +256,9 @@
                 {
                     if (node.Value == item)
                     {
-                        if (node == _first)
-                            _first = node.Next;
-                        else
-                            node.Previous.Next = node.Next;
-                        if (node == _last)
-                            _last = node.Previous;
-                        else
-                            node.Next.Previous = node.Previous;
-                        _count--;
-                        // Returning right away matters here, because Dispose nulls the node's
-                        // links and the loop could not step on from it.
-                        node.Dispose();
+                        // Returning right away matters here, because Unlink disposes the node,
+                        // which nulls its links, and the loop could not step on from it.
+                        Unlink(node);
                         return true;
                     }
                 }
@@ -382,11 +399,17 @@
             }
             return index;
         }
+        /// <summary>
+        /// Always returns 0, the new item's index. The old head, if any, is linked back to the
+        /// new node so reverse walks and removals see a complete chain.
+        /// </summary>
         private int Prepend(T value)
         {
             lock (SyncRoot)
             {
                 Node<T> node = new Node<T>(value, null, _first);
+                if (_first != null)
+                    _first.Previous = node;
                 _first = node;
                 if (_last == null)
                     _last = node;
@@ -463,17 +486,23 @@
             {
                 if (Count == 0)
                     return null;
-                Node<T> nodeToPop = First;
-                _first = nodeToPop.Next;
-                if (nodeToPop == _last)
-                    _last = nodeToPop.Previous;
-                else
-                    nodeToPop.Next.Previous = nodeToPop.Previous;
-                _count--;
-                // The value is read before Dispose, because Dispose sets Value to null.
-                T val = nodeToPop.Value;
-                nodeToPop.Dispose();
-                return val;
+                // Unlink reads the value before Dispose, because Dispose sets Value to null.
+                return Unlink(First);
+            }
+        }
+        /// <summary>
+        /// Removes and returns the tail item, or null when the list is empty. Like Pop, the list
+        /// is checked again under the lock because another thread may have emptied it meanwhile.
+        /// </summary>
+        public virtual T PopLast()
+        {
+            if (Count == 0)
+                return null;
+            lock (SyncRoot)
+            {
+                if (_last == null)
+                    return null;
+                return Unlink(_last);
             }
         }
         /// <summary>
@@ -489,21 +518,34 @@
                 {
                     if (position++ == index)
                     {
-                        if (node == _first)
-                            _first = node.Next;
-                        else
-                            node.Previous.Next = node.Next;
-                        if (node == _last)
-                            _last = node.Previous;
-                        else
-                            node.Next.Previous = node.Previous;
-                        _count--;
-                        node.Dispose();
+                        Unlink(node);
                         break;
                     }
                     node = node.Next;
                 }
             }
+        }
+        /// <summary>
+        /// Detaches the node from the chain, moves the head or tail field when the node sits at an
+        /// end, decrements the count and disposes the node. The caller must hold SyncRoot. Returns
+        /// the value the node held, read before Dispose sets it to null.
+        /// </summary>
+        private T Unlink(Node<T> node)
+        {
+            Node<T> previous = node.Previous;
+            Node<T> next = node.Next;
+            if (node == _first)
+                _first = next;
+            else
+                previous.Next = next;
+            if (node == _last)
+                _last = previous;
+            else
+                next.Previous = previous;
+            _count--;
+            T val = node.Value;
+            node.Dispose();
+            return val;
         }
         // Implements the non-generic interfaces so the list could be used 
         // with legacy code prior the generics in .Net
